Add a way to pick the storage area that has room for a given amount of data. Today internal and external storage are only reachable through separate size and path methods, so code that wants to save a large download has to check external storage, compare free sizes and fetch the matching path itself.

Callers should be able to ask which area fits a number of bytes, internal first unless they prefer external, and be told when neither does. They should also get size, path and availability for a chosen area; an unavailable area reports zero size and no path. Existing methods stay as they are.

The storage part of this class is a set of flat pairs. There is one method for the internal total size and one for the external, and the same again for free size and path, with IsExternalStorage standing apart from them. Each body I am looking at calls Initialize and returns whatever the native method of that name produces. Nothing ties a free size to the path it belongs to, or to the question of whether external storage is there at all.

That is fine for a caller who only cares about internal storage. The title screen controller, for instance, adds GetInternalStorageFreeSize to Caching.spaceOccupied and works with the sum. It becomes awkward as soon as someone wants to fall back to external storage. They have to call IsExternalStorage, read two free sizes, compare each with what they need, remember which one won, and then call the path method of the same side. Mixing up the sides in that sequence compiles without complaint.

So the missing piece is a value that names an area. I add a nested enum, StorageArea, with None, Internal and External. None comes first, so a default-initialised field means that no area has been chosen, and it doubles as the answer when nothing fits. A bool meaning "is external" would be smaller, but it could not express that third outcome, and a bare true in a call to a path method tells the reader very little.

On top of it come three lookups that take an area: GetStorageTotalSize, GetStorageFreeSize and GetStoragePath. Each picks between the existing internal and external methods. I deliberately do not add native calls, because the Java class would have to gain matching methods first and this side cannot assume that. Composing what is already there means the feature works with the plugin as it stands.

Availability gets its own method, IsStorageAvailable. Internal storage always counts as available, external storage defers to IsExternalStorage, and None or any undefined enum value gives false. I read IsExternalStorage as reporting whether external storage can be used right now. The name and the bool result suggest that, but it is probably worth confirming against the Java side, since the whole fallback leans on it.

For an unavailable area the size lookups give 0 and the path lookup gives null. I considered passing the native answer through, as the older methods do, but what the native side says about absent storage is not defined here. Zero is the honest size of something that cannot be written to. For the path I prefer null over an empty string, because an empty prefix quietly turns into a relative path, while null tends to fail close to the mistake.

The actual question is answered by FindStorageFor, which takes the required size and an optional preferred area. Internal is the default preference because it is the one area treated as always present. A caller with large media files may want the opposite order, and the optional argument covers that without a second method. If the preferred area has no room, the other one is tried, and if that fails too the result is StorageArea.None.

Passing None as the preference needs a decision. If I simply tried the preferred area and then its opposite, None would fail the first check and one of the two real areas would never be looked at. I therefore normalise first: External stays External, and anything else becomes Internal. The second candidate is derived from that normalised value, so both areas are always considered exactly once.

The room check is a small private helper, HasRoomFor, which requires the area to be available and its free size to be at least the required size. The availability test looks redundant, since GetStorageFreeSize already returns 0 for an absent area, but it matters when the required size is 0. Then 0 >= 0 holds, and absent external storage would be chosen for a caller who prefers it. With the explicit test the search moves on to internal storage.

Take a download of 300,000,000 bytes, with 120,000,000 free internally and 2,000,000,000 on external storage that is present. At present a caller gets those two numbers and a true from three separate calls and must work out the rest. With the new method, FindStorageFor(300000000) finds internal too small, since 120,000,000 is less than 300,000,000, moves to external, and returns StorageArea.External. GetStoragePath on that result then returns the external path.

Now the same request with external storage absent. Internal is still too small, IsStorageAvailable gives false for external, and the result is StorageArea.None. Feeding None straight into GetStoragePath yields null and into GetStorageFreeSize yields 0, so a careless caller never receives a path that belongs to an area without room. The comparison is inclusive, so a request for exactly 120,000,000 bytes is granted internally. A negative request behaves like a request for 0.

The unit should be bytes. Nothing in the method names says so, but the title screen adds the internal free size directly to Caching.spaceOccupied, which Unity measures in bytes, so the comments on the new methods can state it. The answer is also only a snapshot: another app can fill the space before the write happens. The write itself still needs its own error handling, and I do not want this method to suggest a reservation.

Cost is not a concern. A search that ends at external storage asks about its presence twice, once in the helper and once inside the free size lookup. That is one extra native call on an operation that runs before a download rather than every frame, and I would rather accept it than have the helper bypass the lookup. The header comment does need attention, because it says that each method forwards to a static method on the Java class, which stops being true for these additions.

A test should pin down the choice with fixed native answers: internal fits, only external fits, neither fits, external absent, and a required size equal to the free size. It should cover a preference for External when both areas fit, a preference of None, and a required size of 0 with External preferred but absent, which must give Internal. Finally, it should check that the existing internal and external methods still return the native values untouched, as their bodies are not altered.

@@ -1,14 +1,25 @@
 /*
  * A static wrapper over a single Android Java class, created on first use and reused for every
- * later call. Each method calls Initialize and then forwards to a static method on that class,
- * returning its result unchanged. Methods that take a scheme name skip the native call entirely
- * for null or empty input, returning false or doing nothing.
+ * later call. Most methods call Initialize and then forward to a static method on that class,
+ * returning its result unchanged. The methods around StorageArea only choose between the internal
+ * and external ones and have no native counterpart. Methods that take a scheme name skip the
+ * native call entirely for null or empty input, returning false or doing nothing.
  */
 using UnityEngine;
 using DrariLia;
 
 public class NativeAccessor
 {
+	/// <summary>
+	/// The storage areas data can be saved to. None means that no area is chosen or suitable.
+	/// </summary>
+	public enum StorageArea
+	{
+		None,
+		Internal,
+		External
+	}
+
 	//--------------------------------------------------------------------------
 	// Static MemberFunctions:
 	//--------------------------------------------------------------------------
@@ -81,6 +92,22 @@
 		return accessor.CallStatic<bool>("IsExternalStorage");
 	}
 
+	/// <summary>
+	/// Internal storage always counts as available; external storage only while IsExternalStorage
+	/// returns true.
+	/// </summary>
+	public static bool IsStorageAvailable(StorageArea area)
+	{
+		switch (area) {
+		case StorageArea.Internal:
+			return true;
+		case StorageArea.External:
+			return IsExternalStorage();
+		default:
+			return false;
+		}
+	}
+
 	public static long GetInternalStorageTotalSize()
 	{
 		Initialize();
@@ -93,6 +120,17 @@
 		return accessor.CallStatic<long>("GetExternalStorageTotalSize");
 	}
 
+	/// <summary>
+	/// Total size of the given area in bytes, or 0 if the area is not available.
+	/// </summary>
+	public static long GetStorageTotalSize(StorageArea area)
+	{
+		if (!IsStorageAvailable(area)) {
+			return 0L;
+		}
+		return (area == StorageArea.External) ? GetExternalStorageTotalSize() : GetInternalStorageTotalSize();
+	}
+
 	public static long GetInternalStorageFreeSize()
 	{
 		Initialize();
@@ -105,6 +143,17 @@
 		return accessor.CallStatic<long>("GetExternalStorageFreeSize");
 	}
 
+	/// <summary>
+	/// Free size of the given area in bytes, or 0 if the area is not available.
+	/// </summary>
+	public static long GetStorageFreeSize(StorageArea area)
+	{
+		if (!IsStorageAvailable(area)) {
+			return 0L;
+		}
+		return (area == StorageArea.External) ? GetExternalStorageFreeSize() : GetInternalStorageFreeSize();
+	}
+
 	public static string GetInternalStoragePath()
 	{
 		Initialize();
@@ -115,6 +164,42 @@
 	{
 		Initialize();
 		return accessor.CallStatic<string>("GetExternalStoragePath");
+	}
+
+	/// <summary>
+	/// Path of the given area, or null if the area is not available.
+	/// </summary>
+	public static string GetStoragePath(StorageArea area)
+	{
+		if (!IsStorageAvailable(area)) {
+			return null;
+		}
+		return (area == StorageArea.External) ? GetExternalStoragePath() : GetInternalStoragePath();
+	}
+
+	/// <summary>
+	/// Finds an area with room for requiredSize bytes. The preferred area is tried first, then the
+	/// other one. Returns StorageArea.None when neither has room.
+	/// </summary>
+	public static StorageArea FindStorageFor(long requiredSize, StorageArea preferred = StorageArea.Internal)
+	{
+		// Anything but External starts with Internal, so both areas are always considered.
+		StorageArea first = (preferred == StorageArea.External) ? StorageArea.External : StorageArea.Internal;
+		StorageArea second = (first == StorageArea.External) ? StorageArea.Internal : StorageArea.External;
+
+		if (HasRoomFor(first, requiredSize)) {
+			return first;
+		}
+		if (HasRoomFor(second, requiredSize)) {
+			return second;
+		}
+		return StorageArea.None;
+	}
+
+	private static bool HasRoomFor(StorageArea area, long requiredSize)
+	{
+		// An unavailable area has a free size of 0, which would still satisfy a required size of 0.
+		return IsStorageAvailable(area) && GetStorageFreeSize(area) >= requiredSize;
 	}
 
 	//--------------------------------------------------------------------------
